The official rank screen can lose track of which degree it is showing. Clicking a degree button at the edge of the row never scrolls it fully into view, and a current degree of 7 or lower is never scrolled to, even when the row has been moved away. When a promotion lands while the slots show another degree, the success effect plays on a slot that belongs to the wrong degree.

Whatever degree is shown, its button and direct neighbours should be in view when they fit, and the promotion effect should play on the rank just reached. Scroll only as far as needed, instead of always centering high degrees.

The screen has three things that should always describe the same degree: the list in _lstCurrentDegree that the rank slots are drawn from, the marker parented under a degree button, and the scroll position of the button row. At present nothing ties them together. Start, ClickDegree, ClickPromote and the delayed refresh each update some of them, in their own order, and no field records which degree is on display.

The scroll position suffers most. RefreshCurrentDegree calls NavigateTo only when currentDegreeIndex is above 7, and ClickDegree does not touch the scroll view at all. The 7 is presumably the number of buttons that fit the row at some layout width, but DelayFitScrollViewWidth copies the clip width from the parent sprite, so a fixed count cannot be right for every width. It also assumes the row is still at its start, which stops being true once the player drags it.

The promotion effect has a related fault. RefreshCurrentRank takes rankIndex from the current rank and parents the effect under the slot with that position, without checking what the slots are showing. If the slots show degree 3 and the promotion reaches the first rank of degree 4, rankIndex is 1 and the effect goes under ranks[0], which at that moment still shows the first rank of degree 3. The right list only arrives a second later in the coroutine. The same happens if the player clicks promote and then opens another degree before the update comes in.

I want one path for changing the shown degree. ShowDegree takes a 1-based index together with the ranks of that degree, records the index, stores the list, moves the marker, brings the button into view and draws the slots. ShowCurrentDegree wraps it for the player's own degree and also refreshes that button's display, which RefreshCurrentDegree does today. Start, ClickPromote and the coroutine then share one call, and ClickDegree passes the list for the clicked index.

I keep GetCurrentRankDataList as the source for the current degree rather than sending everything through GetRankDataListByDegreeIndex. The two probably agree for the current index, but that is the proxy's business, and there is no need to rest this work on it. Passing the list in as a parameter lets each caller keep the source it has now.

For scrolling, the obvious move would be to drop the threshold and let NavigateTo center every degree. I decide against it, because then every click shifts the row under the player's finger, even when the button is already in plain sight. Scrolling by the smallest distance that brings the button and its direct neighbours inside the clip leaves the row alone in the common case, and still leaves the next and previous degrees ready to click. The visible consequence is that a degree above 7 is no longer centered when the screen opens, only brought into view.

The measurement works in the scroll panel's local space. The button's x comes from InverseTransformPoint, the width of a place from the grid's cellWidth, and the visible range from the panel's final clip region. I use cellWidth rather than the widget bounds of the button because the marker is parented under the shown button and would be counted in those bounds. This takes the grid to have the same scale as the panel and the button's origin to be at the middle of its cell, which is probably so but should be checked against the prefab.

Take a cell width of 100, ten degrees at x from 0 to 900, and a visible range from -50 to 650, so that degrees 1 to 7 are in view. A click on degree 7 today leaves the row as it is, with degree 8 out of sight. Under the new rule the range to show is 450 to 750, which overshoots the right edge by 100, so the row moves 100 to the left and degrees 2 to 8 are in view. Degree 4 needs 150 to 450, which already fits, so nothing moves.

The ends need no separate clamp. Degree 10 has no neighbour after it, so its range is 750 to 950, the overshoot is 300, and the row stops with the last button at the edge. If the player then gets a refresh for current degree 3 with the view at 250 to 950, the range 50 to 350 gives an offset of -200 and the row comes back; under the present condition 3 is not above 7, so it would stay away. When the view is too narrow for the button and its neighbours together, I fall back to centering the button.

Timing matters on opening. Start runs before the clip width is fitted, and an offset computed against the old width could scroll further than needed, with nothing to undo it afterwards. So the row is only scrolled once DelayFitScrollViewWidth has stored the final width; until then RevealDegree returns early, and the coroutine calls it for the degree then shown. The centering used today does not have this concern, since the fit keeps the clip center, but an approach based on edges does.

A spring may already be moving the row when a second degree is chosen. Measuring from the momentary position could find the new button visible while the earlier spring goes on to carry it out of view. Disabling that spring is no better, because it may be the scroll view pulling itself back from an overshoot. I therefore measure against the place where an active spring will come to rest, and start a new one only if the button would not be in view there. Leftover drag momentum is cleared when a new spring starts, so the two do not compete.

For the effect, I decide whether to swap the slots by looking for the promoted rank's id in the list on display, rather than by comparing degree indexes. This answers the question that matters, namely whether the slots contain this rank, and it does not depend on how the proxy moves its degree index when a degree is completed. If the rank is there, the slots stay untouched until the delayed reload, as now. If it is not, the current degree is shown first and the effect then lands on the slot at rankIndex - 1. In that case the slots already show the new state during the effect's second, which I accept as far less confusing than an effect on a foreign rank.

With this in place, the centering fields, NavigateTo and OnChildCentered have no purpose and go away, along with RefreshRankList, whose work ShowDegree covers. The UICenterOnChild component that the button template probably carries can stay in the prefab, since nothing enables it any more. ClickDegree and ClickPromote keep their signatures, and promoteBtn, which the new player guide reads from the view, is not affected. The comments that name the old methods have to follow.

Tests should pin down four things: a click on a button at the edge scrolls it and its neighbour into view, a click on a button well inside leaves the row's resting place alone, a current degree below 8 is brought back after the row has been dragged away, and a promotion that crosses into a new degree puts the effect on that degree's first slot. A promotion that arrives while another degree is open deserves its own case, as does opening the screen at the last degree, where scrolling has to wait for the fitted width.

@@ -1,9 +1,10 @@
 /*
  * Runs the official rank screen: a scrollable row of degree buttons, the rank slots of one degree,
  * the next-rank bonus and cost labels, and a promote button. Start builds the degree buttons
- * before anything indexes them, then fills the current degree, labels, properties and rank slots.
- * Clicking a degree swaps the list in _lstCurrentDegree that RefreshRanks draws. A promotion goes
- * to the controller, and its update delegate plays an effect. One second later a coroutine reloads
+ * before anything indexes them, then shows the current degree and fills the labels and properties.
+ * Every change of the shown degree goes through ShowDegree, which keeps the rank slots, the marker
+ * and the scroll position of the row on the same degree. A promotion goes to the controller, and
+ * its update delegate plays an effect on the promoted slot. One second later a coroutine reloads
  * every part and shows a reward, property message or hero star popup, using hero info captured
  * earlier by the star-level handler.
  */
@@ -30,6 +31,10 @@
                 public const string PREFAB_PATH = "ui/official_rank/official_rank_view";
                 const string TEXTURE_BG = "shengxing_bg";
                 /// <summary>
+                /// Spring strength of the degree row when it scrolls to a button.
+                /// </summary>
+                const float DEGREE_SCROLL_STRENGTH = 8f;
+                /// <summary>
                 /// Rank slots in display order; slot i is handed lines[i - 1], so lines needs one
                 /// entry fewer than the slots that can hold data.
                 /// </summary>
@@ -62,7 +67,7 @@
                 public UITexture texture_character;
                 /// <summary>
                 /// One button per degree, at index degree - 1; filled by InitDegreeButtons and
-                /// indexed by RefreshCurrentDegree and ClickDegree.
+                /// indexed by ShowDegree, ShowCurrentDegree and GetRevealOffset.
                 /// </summary>
                 List<GameObject> _degreeBtns;
                 /// <summary>
@@ -71,11 +76,15 @@
                 /// </summary>
                 List<OfficialRankData> _lstCurrentDegree;
                 /// <summary>
-                /// Button whose UICenterOnChild was enabled last, so NavigateTo can switch it off
-                /// before centering another.
-                /// </summary>
-                GameObject _currentCenteredDegree;
-                UICenterOnChild _centerOnChild;
+                /// 1-based index of the degree whose ranks are in _lstCurrentDegree; set only by
+                /// ShowDegree.
+                /// </summary>
+                byte _shownDegreeIndex;
+                /// <summary>
+                /// False until DelayFitScrollViewWidth has set the final clip width; RevealDegree
+                /// measures against that width and does nothing before.
+                /// </summary>
+                bool _degreeRowFitted;
                 /// <summary>
                 /// Hero state before and after the latest star-level change, stored by
                 /// StoreTempHeroInfo and used and then cleared by PopupSuccessEffect.
@@ -109,15 +118,12 @@
                 {
                     base.Start();
                     this.texture_character.mainTexture =GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/shengxing_bg");
-                    // Order matters: the list must be loaded before RefreshRanks, and
-                    // InitDegreeButtons must run before RefreshCurrentDegree, which indexes
-                    // _degreeBtns.
-                    _lstCurrentDegree = OfficialRankProxy.instance.GetCurrentRankDataList();
+                    // Order matters: InitDegreeButtons must run before ShowCurrentDegree, which
+                    // indexes _degreeBtns.
                     this.InitDegreeButtons();
-                    this.RefreshCurrentDegree();
+                    this.ShowCurrentDegree();
                     this.RefreshNextRankLabel();
                     this.RefreshProps();
-                    this.RefreshRanks();
                     // Started by name, so renaming DelayFitScrollViewWidth needs this string
                     // changed too.
                     this.StartCoroutine("DelayFitScrollViewWidth");
@@ -133,6 +139,10 @@
                     panelScrollViewDegrees.baseClipRegion = new Vector4(panelScrollViewDegrees.baseClipRegion.x,
                         panelScrollViewDegrees.baseClipRegion.y, this.svDegrees.transform.parent.GetComponent<UISprite>().width,
                         panelScrollViewDegrees.baseClipRegion.w);
+                    // Only now is the visible width final, so the row scrolls to the shown degree
+                    // here rather than in Start.
+                    _degreeRowFitted = true;
+                    RevealDegree(_shownDegreeIndex);
                 }
                 protected override void OnDestroy()
                 {
@@ -165,10 +175,25 @@
                 {
                     this.totalPropertySubView.RefreshProp();
                 }
-                void RefreshRankList(byte degreeIndex)
-                {
-                    _lstCurrentDegree = OfficialRankProxy.instance.GetRankDataListByDegreeIndex(degreeIndex);
+                /// <summary>
+                /// Shows one degree: its ranks in the slots, the marker on its button and that
+                /// button in view. Takes a 1-based index and the ranks of the same degree.
+                /// </summary>
+                void ShowDegree(byte degreeIndex, List<OfficialRankData> degreeRanks)
+                {
+                    _shownDegreeIndex = degreeIndex;
+                    _lstCurrentDegree = degreeRanks;
+                    // Moves the marker under the degree's button, keeping local coordinates.
+                    this.currentDegreeMark.SetParent(this._degreeBtns[degreeIndex - 1].transform, false);
+                    RevealDegree(degreeIndex);
                     RefreshRanks();
+                }
+                void ShowCurrentDegree()
+                {
+                    byte currentDegreeIndex = OfficialRankProxy.instance.GetCurrentDegreeIndex();
+                    ShowDegree(currentDegreeIndex, OfficialRankProxy.instance.GetCurrentRankDataList());
+                    // Also refreshes the display of the current degree's button.
+                    this._degreeBtns[currentDegreeIndex - 1].GetComponent<OfficialRankDegreeTemplate>().SetData(currentDegreeIndex);
                 }
                 void RefreshNextRankLabel()
                 {
@@ -221,44 +246,71 @@
                         } 
                     }
                 }
-                void RefreshCurrentDegree()
-                {
-                    // The index is 1-based and maps to _degreeBtns[index - 1].
-                    byte currentDegreeIndex = OfficialRankProxy.instance.GetCurrentDegreeIndex();
-                    // Only degrees above 7 center their button in the scroll view; lower ones
-                    // leave the scroll position as it is.
-                    if (currentDegreeIndex > 7)
-                        NavigateTo(this._degreeBtns[currentDegreeIndex - 1]);
-                    // Moves the marker under the current degree's button, keeping local
-                    // coordinates, then refreshes that button's display.
-                    currentDegreeMark.SetParent(this._degreeBtns[currentDegreeIndex - 1].transform, false);
-                    this._degreeBtns[currentDegreeIndex - 1].GetComponent<OfficialRankDegreeTemplate>().SetData(currentDegreeIndex);
-                }
-                void NavigateTo(GameObject go)
-                {
-                    // Only the latest target keeps its centering component enabled.
-                    if (this._currentCenteredDegree != null)
-                        this._currentCenteredDegree.GetComponent<UICenterOnChild>().enabled = false;
-                    _currentCenteredDegree = go;
-                    _centerOnChild = go.GetComponent<UICenterOnChild>();
-                    // OnChildCentered unhooks itself and disables the component once centering
-                    // finishes, so each call centers once.
-                    _centerOnChild.onFinished += OnChildCentered;
-                    _centerOnChild.enabled = true;
-                }
-                void OnChildCentered()
-                {
-                    _centerOnChild.onFinished -= OnChildCentered;
-                    _centerOnChild.enabled = false;
-                }
-                /// <summary>
-                /// Takes a 1-based degree index; shows that degree's ranks and moves the marker
-                /// onto its button without changing the current degree.
+                bool IsShowingRank(OfficialRankData rank)
+                {
+                    for (int i = 0, n = _lstCurrentDegree.Count; i < n; i++)
+                    {
+                        if (_lstCurrentDegree[i].id == rank.id)
+                            return true;
+                    }
+                    return false;
+                }
+                /// <summary>
+                /// Scrolls the degree row just far enough to show the button of a 1-based degree
+                /// index together with its direct neighbours.
+                /// </summary>
+                void RevealDegree(byte degreeIndex)
+                {
+                    if (!_degreeRowFitted)
+                        return;
+                    UIPanel panel = this.svDegrees.GetComponent<UIPanel>();
+                    Vector3 position = panel.transform.localPosition;
+                    // A spring that is still running decides where the row comes to rest, so the
+                    // button is measured against that place and not the momentary one.
+                    Vector3 restPosition = position;
+                    SpringPanel spring = panel.GetComponent<SpringPanel>();
+                    if (spring != null && spring.enabled)
+                        restPosition = spring.target;
+                    // The clip center moves against the panel: a panel 100 further left shows
+                    // content 100 further right.
+                    Vector4 clip = panel.finalClipRegion;
+                    float offset = GetRevealOffset(degreeIndex, panel.transform, clip.x + position.x - restPosition.x, clip.z);
+                    if (Mathf.Approximately(offset, 0f))
+                        return;
+                    restPosition.x -= offset;
+                    this.svDegrees.currentMomentum = Vector3.zero;
+                    SpringPanel.Begin(panel.gameObject, restPosition, DEGREE_SCROLL_STRENGTH);
+                }
+                /// <summary>
+                /// Distance the visible range has to move, in the panel's local space; positive is
+                /// to the right and 0 means everything needed is already visible.
+                /// </summary>
+                float GetRevealOffset(byte degreeIndex, Transform panelTransform, float clipCenter, float clipWidth)
+                {
+                    float buttonX = panelTransform.InverseTransformPoint(this._degreeBtns[degreeIndex - 1].transform.position).x;
+                    // Half a cell covers the button itself, one more cell covers a neighbour; the
+                    // first and last degree have a neighbour on one side only.
+                    float cellWidth = this.gdDegrees.cellWidth;
+                    float left = buttonX - cellWidth * (degreeIndex > 1 ? 1.5f : 0.5f);
+                    float right = buttonX + cellWidth * (degreeIndex < this._degreeBtns.Count ? 1.5f : 0.5f);
+                    // Too narrow for the neighbours, so only the button itself is centered.
+                    if (right - left > clipWidth)
+                        return buttonX - clipCenter;
+                    float clipLeft = clipCenter - clipWidth * 0.5f;
+                    float clipRight = clipCenter + clipWidth * 0.5f;
+                    if (left < clipLeft)
+                        return left - clipLeft;
+                    if (right > clipRight)
+                        return right - clipRight;
+                    return 0f;
+                }
+                /// <summary>
+                /// Takes a 1-based degree index; shows that degree's ranks, moves the marker onto
+                /// its button and scrolls it into view without changing the current degree.
                 /// </summary>
                 public void ClickDegree(byte index)
                 {
-                    RefreshRankList(index);
-                    this.currentDegreeMark.SetParent(this._degreeBtns[index - 1].transform, false);
+                    ShowDegree(index, OfficialRankProxy.instance.GetRankDataListByDegreeIndex(index));
                 }
                 public void ClickPromote()
                 {
@@ -266,17 +318,20 @@
                     // with effects comes later through RefreshCurrentRank.
                     if (OfficialRankController.instance.SendUpdateRankRequest())
                     {
-                        _lstCurrentDegree = OfficialRankProxy.instance.GetCurrentRankDataList();
-                        this.RefreshCurrentDegree();
-                        this.RefreshRanks();
+                        this.ShowCurrentDegree();
                     }
                 }
                 void RefreshCurrentRank()
                 {
                     // The mask object stays active from here until the coroutine ends.
                     this.goMaskCollider.SetActive(true);
+                    OfficialRankData promotedRank = OfficialRankProxy.instance.GetCurrentRankData();
+                    // The slots may show another degree, either clicked by the player or just
+                    // completed by this promotion; the effect needs the promoted rank's own slot.
+                    if (!IsShowingRank(promotedRank))
+                        this.ShowCurrentDegree();
                     // rankIndex is 1-based, so rank 4 puts the effect under ranks[3].
-                    this.rankUpSuccessEffect.transform.SetParent(this.ranks[(int)OfficialRankProxy.instance.GetCurrentRankData().rankIndex - 1].transform, false);
+                    this.rankUpSuccessEffect.transform.SetParent(this.ranks[(int)promotedRank.rankIndex - 1].transform, false);
                     this.rankUpSuccessEffect.SetActive(true);
                     SoundMgr.PlayEff(this.gameObject, "/effect/strengthup");
                     StartCoroutine(this.RefreshCurrentRankDoneCoroutine());
@@ -288,9 +343,7 @@
                     this.rankUpSuccessEffect.SetActive(false);
                     // Runs before the data reload and reads the current rank data itself.
                     PopupSuccessEffect();
-                    _lstCurrentDegree = OfficialRankProxy.instance.GetCurrentRankDataList();
-                    this.RefreshCurrentDegree();
-                    this.RefreshRanks();
+                    this.ShowCurrentDegree();
                     this.RefreshNextRankLabel();
                     RefreshProps();
                     // Notifies listeners by name that a promotion has finished.
